The noise suppressor's noise subtraction works sample by sample. It learns one average magnitude per sample position in the frame and then mutes or shrinks every sample whose instantaneous value falls near that number. Noise has no fixed value at a given position, so this does not remove hum or hiss. What it does is crush every quiet stretch and every zero crossing of speech. It should instead learn what the background noise sounds like across frequencies during the first non-speech frames, and then reduce only the parts of later frames that sit at noise level.

Today `UpdateNoiseProfile` stores a running mean of `Math.Abs(samples[i] / 32768f)` for each index `i`, over the first ten non-speech frames. Once ten such frames are collected, `SubtractNoise` compares each sample's magnitude with the entry at the same index. It keeps the sample when the magnitude exceeds twice that entry. Otherwise it scales the sample by `max(0, (magnitude − 1.5·noise) / magnitude)`. The averaging itself is fine, but what it averages has no meaning. Background noise at sample 17 of one frame is unrelated to the noise at sample 17 of the next. For a steady hum, the mean of its absolute value comes out almost the same at every index, at about 2/π of its amplitude.

Take a concrete case. The profile has settled at 0.01 everywhere. During speech, a sample of 0.012 gives (0.012 − 0.015) / 0.012, which is negative, so it becomes 0. A sample of 0.03 is kept. Speech crosses zero constantly, so every waveform loses a band around zero, which is classic crossover distortion. A hum of amplitude 0.02 is mostly zeroed, and even its peaks keep only about 5%, since they stay under 2 × 0.0127. The method damages the signal.

The class already points to the intended fix. It builds a Hann window in the constructor, but nothing reads `_window`. Noise is stationary in the frequency domain, not in the time domain. A hum sits in one or two bins and hiss spreads thinly over many, while speech puts its energy in a few strong bins. So I will turn the profile into a mean magnitude per frequency bin of the windowed spectrum. I will then apply spectral subtraction using the same keep and reduce rule, judged per bin instead of per sample.

Frame sizes for voice are often not powers of two; 20 ms at 48 kHz is 960 samples. I do not want an O(N²) DFT, at roughly a million complex multiplies per frame, so I add a small iterative radix-2 FFT. Each block is zero-padded to the next power of two: 960 becomes 1024 and 1 stays 1. The profile then holds `_fftSize / 2 + 1` bins, because the input is real and the upper half mirrors the lower. The FFT works in place on two preallocated real and imaginary pairs, so nothing is allocated per call on the audio path.

For windowing, I use a split I find cleaner than the alternatives the code suggests. The gain for each bin is decided from the Hann-windowed spectrum. The profile was measured from that same kind of spectrum, so the ratio of magnitude to noise is on a consistent scale and has little leakage. The gains are then applied to the spectrum of the unwindowed block, and the inverse FFT gives back samples that need no un-windowing. Fully windowed processing would need overlap-add across calls, which means holding back half a frame of output and adding latency. That would change what a caller gets back from `Process`. Dividing by the window afterwards blows up at the edges, where the Hann window is zero. My split keeps the in-place, same-frame contract. Its cost is possible small discontinuities at block boundaries when gains change sharply between frames, and I accept that.

The per-bin rule keeps the current thresholds, now named: a bin above 2× its noise passes untouched, and below that the gain is (magnitude − 1.5·noise) / magnitude. I add a floor of 0.05 instead of letting the gain reach 0. Bins switched fully off and on from frame to frame produce the warbling known as musical noise. A small floor avoids it while still taking about 26 dB off the worst bins. When a bin's magnitude is 0, the gain goes to the floor directly, which also avoids dividing by zero.

Here are example bin values under the new rule. At 2.5× the noise, the gain is 1. At 1.8×, it is (1.8 − 1.5) / 1.8 ≈ 0.167. At 1.55×, it is 0.05 / 1.55 ≈ 0.032, which is raised to the 0.05 floor. Take the same speech frame as before, with the hum learned as noise. The hum's own bins fall to the floor or close to it, while the speech harmonics lie far above their bins' noise and pass unchanged. The quiet samples around zero crossings are no longer touched individually, because the time-domain samples are now only the sum of the filtered bins.

Calls may pass frames whose length differs from the configured `frameSize`. The old code handled a longer frame by reusing the last profile entry, and a shorter one by using only part of the profile. Now both learning and subtraction walk the frame in blocks of `_blockSize` samples. A final partial block is zero-padded like any other, so every sample is covered and the output keeps exactly the input length. A short block's spectrum is weaker than a full one, so a trailing partial block is judged somewhat harshly. That seems the safe side to err on.

Profile counting needs care, because the freeze condition in `Process` compares `_noiseProfileFrames` with `NOISE_PROFILE_FRAMES`. That meaning must stay "ten non-speech calls". So `_noiseProfileFrames` still rises by exactly one per call. A separate `_noiseProfileBlocks` counter drives the running mean, so a call with several blocks weighs each block equally. The worked example in the averaging comment still holds per bin: two blocks at 0.01 and a new 0.04 give (0.02 + 0.04) / 3 = 0.02.

Constructor edge cases follow from the sizes. A `frameSize` of 0 used to build an empty profile, and `SubtractNoise` then indexed it at −1. With block stepping, a zero step would also loop forever. So a zero frame size now falls back to one-sample blocks. A negative size still reaches an array allocation of negative length through `CreateHannWindow`, so it still throws as before. The window is now actually read, which exposes a latent fault: for a size of 1, `i / (size - 1)` is 0.0 / 0, which is NaN. I make a single-sample window equal 1 and extend its comment to cover that case.

Everything else in `Process` stays as it is. The DC blocker, the RMS history, `DetectSpeech`, the silence gate with its early return, gain adaptation and soft clipping are all untouched. Subtraction still runs only once the profile is complete. The file's header comment describes a per-position profile and must now say per frequency bin. The old "positions past the profile's end" comment disappears along with the indexing it described. The result is written back with the same clamp-then-cast pattern `ApplyGain` uses, because filtering can push a near-full-scale block slightly past the short range.

`_sampleRate` remains unused. A frequency-dependent rule could use it, but nothing here needs one, and I keep the public constructor's signature as it is.

A test should pin down several things. First, when every gain is 1, a block comes back equal to its input within one least significant bit; truncation in the cast can cost one step. Second, a steady sine learned during the profiling frames is strongly reduced afterwards, while a tone at a different bin with the same energy plus the sine keeps that other tone nearly intact. Third, a 960-sample frame comes back at length 960. Fourth, frames of 1,500 samples on a 960-sample suppressor are processed in two blocks without an exception. Fifth, a suppressor with frame size 0 or 1 processes frames without NaN output. Finally, after exactly ten non-speech calls the profile stops changing, even when those calls spanned several blocks each.

@@ -1,8 +1,9 @@
 /*
  * Cleans one frame of 16-bit PCM in place through a fixed chain: DC blocking, an RMS level
  * averaged over recent frames, energy-based speech detection against a tracked noise floor, and a
- * per-position noise profile learned from early non-speech frames. Quiet frames are faded by a
- * silence gate and processing stops there. Other frames get noise subtraction once the profile is
+ * per-frequency-bin noise profile learned from early non-speech frames. Quiet frames are faded by
+ * a silence gate and processing stops there. Other frames get spectral noise subtraction once the
+ * profile is
  * complete, then a slowly adapted gain and soft clipping. Filter memory, level history, noise
  * floor, profile and gain all carry over between calls, so frames of one stream must be passed in
  * order.
@@ -35,11 +36,25 @@
     private readonly Queue<float> _levelHistory = new Queue<float>();
     private float _levelSum;
 
-    // Noise profile learned from non-speech frames
+    // Noise profile learned from non-speech frames: the mean magnitude of each frequency bin of
+    // the Hann-windowed spectrum
     private const int NOISE_PROFILE_FRAMES = 10;
     private readonly float[] _noiseProfile;
     private int _noiseProfileFrames;
+    private int _noiseProfileBlocks;
     private readonly float[] _window;
+
+    // Spectral subtraction: bins well above the noise pass untouched, weaker bins are reduced but
+    // never below the floor, which avoids the warbling left by bins switched fully off
+    private const float NOISE_KEEP_RATIO = 2f;
+    private const float NOISE_OVERSUBTRACTION = 1.5f;
+    private const float SPECTRAL_FLOOR = 0.05f;
+    private readonly int _blockSize;
+    private readonly int _fftSize;
+    private readonly float[] _fftReal;
+    private readonly float[] _fftImag;
+    private readonly float[] _analysisReal;
+    private readonly float[] _analysisImag;
 
     // Speech detection
     private const float SPEECH_THRESHOLD_DB = 3f;
@@ -56,8 +71,16 @@
     {
         _sampleRate = sampleRate;
         _frameSize = frameSize;
-        _noiseProfile = new float[frameSize];
-        _window = CreateHannWindow(frameSize);
+        // A zero frame size falls back to one-sample blocks; blocks are transformed at the next
+        // power of two, so a frame size of 960 is zero-padded to 1024.
+        _blockSize = frameSize == 0 ? 1 : frameSize;
+        _window = CreateHannWindow(_blockSize);
+        _fftSize = NextPowerOfTwo(_blockSize);
+        _noiseProfile = new float[_fftSize / 2 + 1];
+        _fftReal = new float[_fftSize];
+        _fftImag = new float[_fftSize];
+        _analysisReal = new float[_fftSize];
+        _analysisImag = new float[_fftSize];
     }
 
     /// <summary>
@@ -173,37 +196,91 @@
 
     private void UpdateNoiseProfile(short[] samples)
     {
-        for (int i = 0; i < Math.Min(samples.Length, _noiseProfile.Length); i++)
-        {
-            float magnitude = Math.Abs(samples[i] / 32768f);
-            // Running mean per sample index: with two frames averaged at 0.01 and a new magnitude
-            // of 0.04, the result is (0.02 + 0.04) / 3 = 0.02.
-            _noiseProfile[i] = (_noiseProfile[i] * _noiseProfileFrames + magnitude) / (_noiseProfileFrames + 1);
+        // Every block of up to one frame size is one observation of the noise spectrum; the call
+        // as a whole counts as one profiling frame.
+        for (int offset = 0; offset < samples.Length; offset += _blockSize)
+        {
+            int count = Math.Min(_blockSize, samples.Length - offset);
+            LoadBlock(samples, offset, count, _analysisReal, _analysisImag, true);
+            Fft(_analysisReal, _analysisImag, false);
+
+            for (int k = 0; k < _noiseProfile.Length; k++)
+            {
+                float magnitude = (float)Math.Sqrt(_analysisReal[k] * _analysisReal[k] + _analysisImag[k] * _analysisImag[k]);
+                // Running mean per frequency bin: with two blocks averaged at 0.01 and a new
+                // magnitude of 0.04, the result is (0.02 + 0.04) / 3 = 0.02.
+                _noiseProfile[k] = (_noiseProfile[k] * _noiseProfileBlocks + magnitude) / (_noiseProfileBlocks + 1);
+            }
+            _noiseProfileBlocks++;
         }
         _noiseProfileFrames++;
     }
 
     private void SubtractNoise(short[] samples)
     {
-        for (int i = 0; i < samples.Length; i++)
-        {
-            float sample = samples[i] / 32768f;
-            // Positions past the profile's end reuse its last entry.
-            float noise = _noiseProfile[Math.Min(i, _noiseProfile.Length - 1)];
-            float magnitude = Math.Abs(sample);
-
-            if (magnitude > noise * 2f)
-            {
-                // Well above noise: keep as is
-                samples[i] = (short)(sample * 32768f);
-            }
-            else
-            {
-                // Samples under 1.5 times the noise become zero. Example: noise 0.01, magnitude
-                // 0.018 gives (0.018 − 0.015) / 0.018 ≈ 0.17.
-                float factor = Math.Max(0f, (magnitude - noise * 1.5f) / magnitude);
-                samples[i] = (short)(sample * factor * 32768f);
-            }
+        for (int offset = 0; offset < samples.Length; offset += _blockSize)
+        {
+            int count = Math.Min(_blockSize, samples.Length - offset);
+
+            // The windowed spectrum decides the gains, measured the same way as the profile
+            LoadBlock(samples, offset, count, _analysisReal, _analysisImag, true);
+            Fft(_analysisReal, _analysisImag, false);
+
+            // The unwindowed spectrum carries the gains, so the block needs no un-windowing
+            LoadBlock(samples, offset, count, _fftReal, _fftImag, false);
+            Fft(_fftReal, _fftImag, false);
+
+            int half = _fftSize / 2;
+            for (int k = 0; k <= half; k++)
+            {
+                float magnitude = (float)Math.Sqrt(_analysisReal[k] * _analysisReal[k] + _analysisImag[k] * _analysisImag[k]);
+                float gain = SpectralGain(magnitude, _noiseProfile[k]);
+                _fftReal[k] *= gain;
+                _fftImag[k] *= gain;
+                // Real input: the upper half mirrors the lower half and takes the same gain
+                if (k > 0 && k < half)
+                {
+                    _fftReal[_fftSize - k] *= gain;
+                    _fftImag[_fftSize - k] *= gain;
+                }
+            }
+
+            Fft(_fftReal, _fftImag, true);
+            for (int i = 0; i < count; i++)
+            {
+                samples[offset + i] = (short)Math.Clamp(_fftReal[i] * 32768f, -32768f, 32767f);
+            }
+        }
+    }
+
+    private static float SpectralGain(float magnitude, float noise)
+    {
+        // Well above noise: keep as is
+        if (magnitude > noise * NOISE_KEEP_RATIO)
+            return 1f;
+        if (magnitude <= 0f)
+            return SPECTRAL_FLOOR;
+
+        // Example: noise 0.01, magnitude 0.018 gives (0.018 − 0.015) / 0.018 ≈ 0.17; bins under
+        // about 1.58 times the noise end at the floor.
+        float gain = (magnitude - noise * NOISE_OVERSUBTRACTION) / magnitude;
+        return Math.Max(SPECTRAL_FLOOR, gain);
+    }
+
+    private void LoadBlock(short[] samples, int offset, int count, float[] real, float[] imag, bool windowed)
+    {
+        // Samples past count (a short last block, or padding up to the power of two) are zero
+        for (int i = 0; i < _fftSize; i++)
+        {
+            float value = 0f;
+            if (i < count)
+            {
+                value = samples[offset + i] / 32768f;
+                if (windowed)
+                    value *= _window[i];
+            }
+            real[i] = value;
+            imag[i] = 0f;
         }
     }
 
@@ -252,9 +329,84 @@
         float[] window = new float[size];
         for (int i = 0; i < size; i++)
         {
-            // For sizes above one, the values run from 0 at both ends to 1 at the centre.
-            window[i] = 0.5f * (1f - (float)Math.Cos(2 * Math.PI * i / (size - 1)));
+            // For sizes above one, the values run from 0 at both ends to 1 at the centre; a
+            // single-sample window is 1 rather than the NaN that 0 / 0 would give.
+            window[i] = size == 1
+                ? 1f
+                : 0.5f * (1f - (float)Math.Cos(2 * Math.PI * i / (size - 1)));
         }
         return window;
     }
+
+    private static int NextPowerOfTwo(int value)
+    {
+        int size = 1;
+        while (size < value)
+        {
+            size <<= 1;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// In-place iterative radix-2 FFT; the length must be a power of two. The inverse transform
+    /// divides by the length so a forward and inverse pass returns the input.
+    /// </summary>
+    private static void Fft(float[] real, float[] imag, bool inverse)
+    {
+        int n = real.Length;
+
+        // Bit-reversal permutation
+        for (int i = 1, j = 0; i < n; i++)
+        {
+            int bit = n >> 1;
+            for (; (j & bit) != 0; bit >>= 1)
+            {
+                j ^= bit;
+            }
+            j ^= bit;
+            if (i < j)
+            {
+                (real[i], real[j]) = (real[j], real[i]);
+                (imag[i], imag[j]) = (imag[j], imag[i]);
+            }
+        }
+
+        for (int length = 2; length <= n; length <<= 1)
+        {
+            double angle = 2 * Math.PI / length * (inverse ? 1 : -1);
+            double stepReal = Math.Cos(angle);
+            double stepImag = Math.Sin(angle);
+            int halfLength = length / 2;
+            for (int start = 0; start < n; start += length)
+            {
+                double twiddleReal = 1d;
+                double twiddleImag = 0d;
+                for (int k = 0; k < halfLength; k++)
+                {
+                    int a = start + k;
+                    int b = a + halfLength;
+                    float tReal = (float)(real[b] * twiddleReal - imag[b] * twiddleImag);
+                    float tImag = (float)(real[b] * twiddleImag + imag[b] * twiddleReal);
+                    real[b] = real[a] - tReal;
+                    imag[b] = imag[a] - tImag;
+                    real[a] += tReal;
+                    imag[a] += tImag;
+
+                    double nextReal = twiddleReal * stepReal - twiddleImag * stepImag;
+                    twiddleImag = twiddleReal * stepImag + twiddleImag * stepReal;
+                    twiddleReal = nextReal;
+                }
+            }
+        }
+
+        if (inverse)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                real[i] /= n;
+                imag[i] /= n;
+            }
+        }
+    }
 }
